The compound item service hands several results back as raw native pointers, and every caller has to decode them by hand. The sequence list comes back as an unmanaged buffer plus a count. The property-flag and link-flag calls are harder still: their pointer parameter is declared by value, so the caller must set aside memory for the returned pointer before the call. Nothing says who frees the returned buffers, so leaks and misreads are easy. Callers should be able to get these lists as managed arrays, with the native memory released for them. The existing interface must stay exactly as it is.

The interface is an IUnknown-based COM declaration. Every member binds by vtable slot in declaration order, so I must not reorder, add or remove anything inside it. Changing a signature is risky too. The header comment already admits that several outputs "arrive as raw IntPtr values and need manual marshalling", and nothing in the file helps with that. Anyone reading a sequence list or a flag list has to redo the pointer arithmetic, the copying and the cleanup.

There are three such outputs. GetSequenceList has out int pCount and out IntPtr ppSequenceList, so the marshaller already supplies a slot for the returned pointer. The caller still gets only an address and a count. GetPropertyFlags and GetLinkFlags are worse. Each has out int pCount, but ppPropertyFlags is declared [Out] IntPtr by value. On a value type passed by value, [Out] has no effect. The native method receives whatever address the caller passes and writes the buffer pointer into it. The "pp" naming means the callee expects a pointer to a pointer. So a correct caller must allocate a pointer-sized slot, pass its address, read the pointer back out, and then free both the slot and the buffer.

The cleanest fix would be to redeclare those two parameters as out IntPtr. At the native level that is the same shape, since both forms put one address on the stack. But it changes the C# signature, and any code in the program that calls GetPropertyFlags or GetLinkFlags with a plain IntPtr today would stop compiling. The code I know of obtains the service through Utils.QueryInterface, and one of those uses disposes it through a using block. I cannot rule out other calls to these members, and the interface should stay byte-for-byte compatible. So I leave the interface alone and add a companion static class in the same file and namespace, with extension methods over _IAMCompoundItemService.

The core of the class is a generic ReadArray<T>(IntPtr buffer, int count) where T is a struct. It takes the element size from Marshal.SizeOf(typeof(T)). It walks the buffer with IntPtr.Add(buffer, i * elementSize) and copies each element with Marshal.PtrToStructure. The interface never states the element type of any list, so I do not hard-code one. The caller names T, which keeps the helper honest about what it knows. For example, with count 3 and T as int, elementSize is 4 and the reads happen at offsets 0, 4 and 8, giving a three-element int array. Today the caller gets a pointer and 3 and must write that loop themselves.

ReadArray needs three rules for odd inputs. A negative count is rejected with an ArgumentOutOfRangeException that names "count", because no valid buffer can have a negative length. A count of zero gives an empty array whether or not the pointer is null, so an empty result never touches memory. A null buffer with a positive count is inconsistent data from the service. Returning an empty array would hide that, so it throws an InvalidOperationException instead.

ReadSequenceList<T> wraps GetSequenceList. It keeps the same ref GUIDVB SequenceID and string SequenceName shape as the interface, so the [In] ref contract of the GUIDVB is unchanged. It then hands the pointer and count to ReadArray. The buffer is freed in a finally block, so a throw from ReadArray, such as a negative count, still releases the memory. The free only happens when the pointer is non-null.

Freeing needs an assumption about ownership. For [out] buffers that the callee allocates, COM convention is the task allocator, so the service's lists are probably allocated that way. That makes Marshal.FreeCoTaskMem the right release. This is a real assumption, so I write it into the helper's comment, where anyone who finds a different allocator will see it. A caller who cannot accept it can still call the raw interface member and manage the memory alone.

For the two flag calls I add ReadPropertyFlags<T> and ReadLinkFlags<T>. They share a private ReadFlags<T> that takes a bool to pick GetLinkFlags or GetPropertyFlags. The two members have identical signatures, and a bool is the lightest way to share the code without a delegate. ReadFlags allocates an IntPtr.Size slot with Marshal.AllocCoTaskMem and writes IntPtr.Zero into it before the call. That matters: if the service sets only pCount and leaves the pointer alone, the helper reads zero rather than uninitialised memory. With count 0 that gives an empty array. With a positive count it gives the InvalidOperationException. After the call the helper reads the buffer pointer with Marshal.ReadIntPtr and passes it and the count to ReadArray. In the finally block it frees the buffer if it is non-null and always frees the slot. Neither allocation leaks on any path.

I avoid reusing the interface's member names for the extensions. An extension called GetSequenceList next to the instance method would make overload resolution hard to follow, so the helpers start with "Read". Existing calls of the form GetSequenceList(ref id, name, out count, out ptr) still bind to the interface member, because the extensions take different arguments and different names.

I also considered helpers for the context lists of RemoveHistory and NewQueryEx, which take one ref GUIDVB plus lNumCtx. Passing a managed array through that ref only works if GUIDVB is blittable, so the marshaller pins the array rather than copying one element. Nothing here shows GUIDVB's layout. A helper that silently sent only the first context would be worse than none, so I leave those members out.

A few comments become stale and need updating. The file header says raw pointer outputs "need manual marshalling". It should instead say they can be read through the companion helpers, which free the native buffers. The GetSequenceList summary says callers read the list "with manual marshalling". It should point to ReadSequenceList while keeping the rest of its description. GetPropertyFlags and GetLinkFlags have no summary, and that is exactly where the by-value pointer trap lies. I give GetPropertyFlags one that explains the caller must pass the address of a pointer-sized slot, and that the Read helpers handle this. No existing member changes, so the vtable layout, the GUID and the IDisposable base stay as they are.

Extension methods need a non-nested, non-generic static class. The interface is internal, so the class must be internal as well. All the new calls come from System and System.Runtime.InteropServices, which are already imported: Marshal, IntPtr.Add, ArgumentOutOfRangeException and InvalidOperationException. No new using directive is needed. The generic constraint where T : struct keeps reference types out of PtrToStructure.

Tests should pin down the pointer walk and the cleanup. ReadArray<int> over a hand-built CoTaskMem buffer of 7, 8, 9 with count 3 should return those values in order. Count 0 with a null pointer should return an empty array without throwing. Count 2 with a null pointer should throw InvalidOperationException, and count -1 should throw ArgumentOutOfRangeException. With a fake implementation of the interface, ReadPropertyFlags<int> should receive a non-zero slot address, find IntPtr.Zero in it before the fake writes, and return the fake's values. ReadLinkFlags<int> should reach GetLinkFlags and never GetPropertyFlags. A fake that reports a negative count from GetSequenceList should still see its buffer released, which shows the finally path is taken.

@@ -4,7 +4,8 @@
  * commits, cache loading, recovery points and compression. Because it derives from IUnknown only,
  * every call binds by vtable slot in declaration order, and the DispId attributes on some members
  * do not change that. GUIDVB identifiers always travel by reference. Several outputs arrive as raw
- * IntPtr values and need manual marshalling.
+ * IntPtr values; the companion _IAMCompoundItemServiceExtensions class reads them into managed
+ * arrays and releases the native buffers, so callers need not marshal them by hand.
  */
 using System;
 using System.Security;
@@ -70,8 +71,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetSequence([In] ref FenveTor.IxvoRa.Interop.AMOm.GUIDVB SequenceID, [In][MarshalAs(UnmanagedType.BStr)] string SequenceName, [In] int lNewSequenceNumber);
         /// <summary>
-        /// pCount and ppSequenceList are both out values. The list arrives as a raw IntPtr that
-        /// callers read with manual marshalling, using pCount for the length.
+        /// pCount and ppSequenceList are both out values. The list arrives as a raw IntPtr whose
+        /// length is pCount. ReadSequenceList reads it into a managed array and frees the buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSequenceList([In] ref FenveTor.IxvoRa.Interop.AMOm.GUIDVB SequenceID, [In][MarshalAs(UnmanagedType.BStr)] string SequenceName, out int pCount, out IntPtr ppSequenceList);
@@ -93,6 +94,11 @@
         void SetRoleEvaluationFlags([In] ref FenveTor.IxvoRa.Interop.AMOm.GUIDVB Role, [In] int Flags);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPropertyEvaluationFlags([In][MarshalAs(UnmanagedType.BStr)] string PropertyName, [In] ushort OleType, [In] int Flags);
+        /// <summary>
+        /// ppPropertyFlags is an IntPtr passed by value, so [Out] has no effect on it: the caller
+        /// must pass the address of a pointer-sized slot, into which the service writes the buffer
+        /// pointer. ReadPropertyFlags and ReadLinkFlags supply that slot and read the list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPropertyFlags(out int pCount, [Out] IntPtr ppPropertyFlags);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,4 +143,88 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FenveTor.IxvoRa.Interop.AMOm.IAMCompoundItemQuery NewQueryEx([In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref FenveTor.IxvoRa.Interop.AMOm.GUIDVB pCtxIDs);
     }
+
+    /// <summary>
+    /// Reads the raw pointer outputs of _IAMCompoundItemService into managed arrays. The caller
+    /// chooses the element type; the buffers are walked using the marshalled size of that type.
+    /// Buffers returned by the service are released with the COM task allocator, which is the
+    /// convention for callee-allocated out buffers.
+    /// </summary>
+    internal static class _IAMCompoundItemServiceExtensions
+    {
+        /// <summary>
+        /// Copies count elements of T from a native buffer. A count of zero gives an empty array,
+        /// a negative count or a null buffer with a positive count is rejected.
+        /// </summary>
+        internal static T[] ReadArray<T>(IntPtr buffer, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The element count reported by the service is negative.");
+            if (count == 0)
+                return new T[0];
+            if (buffer == IntPtr.Zero)
+                throw new InvalidOperationException("The service reported elements but returned no buffer.");
+
+            int elementSize = Marshal.SizeOf(typeof(T));
+            var result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (T)Marshal.PtrToStructure(IntPtr.Add(buffer, i * elementSize), typeof(T));
+            }
+            return result;
+        }
+
+        internal static T[] ReadSequenceList<T>(this _IAMCompoundItemService service, ref FenveTor.IxvoRa.Interop.AMOm.GUIDVB SequenceID, string SequenceName) where T : struct
+        {
+            int count;
+            IntPtr list;
+            service.GetSequenceList(ref SequenceID, SequenceName, out count, out list);
+            try
+            {
+                return ReadArray<T>(list, count);
+            }
+            finally
+            {
+                if (list != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(list);
+            }
+        }
+
+        internal static T[] ReadPropertyFlags<T>(this _IAMCompoundItemService service) where T : struct
+        {
+            return ReadFlags<T>(service, false);
+        }
+
+        internal static T[] ReadLinkFlags<T>(this _IAMCompoundItemService service) where T : struct
+        {
+            return ReadFlags<T>(service, true);
+        }
+
+        /// <summary>
+        /// Supplies the pointer-sized slot that GetPropertyFlags and GetLinkFlags write into,
+        /// cleared beforehand so an untouched slot reads as no buffer.
+        /// </summary>
+        private static T[] ReadFlags<T>(_IAMCompoundItemService service, bool links) where T : struct
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            IntPtr list = IntPtr.Zero;
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                int count;
+                if (links)
+                    service.GetLinkFlags(out count, slot);
+                else
+                    service.GetPropertyFlags(out count, slot);
+                list = Marshal.ReadIntPtr(slot);
+                return ReadArray<T>(list, count);
+            }
+            finally
+            {
+                if (list != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(list);
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
